The five static methods on VesselRegisterAppn that produce the paging and row navigation command text (ALL, RowFirst, RowLast, RowPrevious, RowNext) each spell out the same long opening: the procedure name, the user entry ID, the session ID and the search value. Only the tail of each differs, and that is hard to see at the end of such long lines. A change to the shared part has to be made five times and is easy to miss once. State the shared part only once. The text returned, the signatures and the defaults must stay exactly as they are.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return one long concatenation. Every one starts with A.OTWB.B(5722), then SysDataSP, then the session value for Sessions.UserEntryID, then the one for Sessions.SessionID, then MyCode.Utils.valNull(search), with the same numbered strings between them. Only after that do they part ways: ALL adds the page number and page size, and the four Row methods add one numbered string and the id.

The trouble is that the interesting part of each method sits at the far right of a very long line. To tell RowFirst from RowLast I have to scan past the whole opening to find 16506 against 16535. It also means that anything touching the opening, such as another session value, needs five identical changes, and a missed one would leave one navigation direction behaving differently from the others with nothing at compile time to say so.

I put the opening into a private static SysDataCommand(search), and let ALL append its two paging parts to the result. The four Row methods share one more thing, the id written with CultureInfo.InvariantCulture after their own string, so a second small private method, RowCommand, takes the id, the search value and that string. Each Row method then becomes a single short call in which the one number that differs is plain to see.

I considered a single builder that takes every optional tail, paging included. It would need nullable page arguments or a list of name and value pairs, which is more machinery than five callers deserve. I also considered routing the Row methods through ALL, but ALL always appends a page number and page size, so their text would change. Keeping the text before the id or the paging separate from what follows matches how the present lines already divide.

Two inputs show that nothing moves. ALL("abc", 2, 50) today gives the common opening ending in valNull("abc"), then A.OTWB.B(16452), "2", A.OTWB.B(16477) and "50". Afterwards SysDataCommand("abc") gives that same opening and ALL appends the same four pieces in the same order. RowNext(7) today gives the opening with valNull(""), then A.OTWB.B(16597) and "7". Afterwards RowCommand gets 7, the empty search and that same string, and puts them together in the same sequence.

The end of the text matters as much as its start. The code that loads attachment data for an application appends its own extra condition directly to what ALL returns, so the page size has to remain the very last thing, with no trailing space or separator. The public names, parameter order and default values stay as they are too, so existing calls compile as before. Both new methods are private and add nothing to what other classes can use.

There are a few details to respect. SysDataSP and both session values must be read on each call, as they are now, so SysDataCommand builds its text afresh and nothing is kept in a static field. The search value still goes through valNull in the one-argument form, so a null or empty search is treated as it is today. One small shift is that a Row method now fetches its own numbered string before the session values are read rather than after. That is probably a plain lookup, and the finished text does not depend on the order.

A test should pin the exact text of all five methods for a fixed session, comparing with strings captured from the present code. I would use an empty search and a non-empty one, the default page values and an explicit pair such as 2 and 50, and a distinct id for each Row method. The case that matters most is that the four Row methods give four different results for the same id and search, because a swapped number among those short calls is the one slip this rearrangement could introduce.

@@ -212,11 +212,32 @@
         }
 
         /// <summary>
+        /// SysDataCommand - the part shared by ALL and the Row methods: procedure, user, session and search
+        /// </summary>
+        private static string SysDataCommand(string search)
+        {
+            return A.OTWB.B(5722) + SysDataSP
+                    + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
+                    + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
+                    + A.OTWB.B(16427) + MyCode.Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// RowCommand - the shared part followed by the given row parameter and its id
+        /// </summary>
+        private static string RowCommand(int id, string search, string rowParameter)
+        {
+            return SysDataCommand(search) + rowParameter + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// ALL
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + MyCode.Utils.valNull(search) + A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+            return SysDataCommand(search)
+                    + A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture)
+                    + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -224,7 +245,7 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + MyCode.Utils.valNull(search) + A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search, A.OTWB.B(16506));
         }
 
         /// <summary>
@@ -232,7 +253,7 @@
         /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + MyCode.Utils.valNull(search) + A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search, A.OTWB.B(16535));
         }
 
         /// <summary>
@@ -240,7 +261,7 @@
         /// </summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + MyCode.Utils.valNull(search) + A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search, A.OTWB.B(16562));
         }
 
         /// <summary>
@@ -248,7 +269,7 @@
         /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + MyCode.Utils.valNull(search) + A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand(id, search, A.OTWB.B(16597));
         }
         #endregion AdditionalMembers
     }
